Every modem command on the COM port gets a fixed one-second read timeout. When a read brings nothing back within that second, the reply is treated as finished. Slow commands such as a network scan or a long operator list can go quiet for longer than that before they answer, so callers get an empty or cut-off reply and have no way to wait longer.

Callers should be able to give their own read timeout for a call. A long timeout must not make quick replies wait out the whole period. Calls that give no timeout must behave exactly as they do today.

Today `sendCommands` fills a `COMMTIMEOUTS` with only `ReadTotalTimeoutConstant` set to `READ_TIMEOUT_MS`, which is 1000. Every other field stays zero. Each `ReadFile` therefore waits until the 256-byte buffer fills or one second passes, whichever comes first. The read loop for a command stops when the reply holds "OK" or "ERROR". It also stops when a read fails or returns a count of zero. A modem that needs more than a second before it sends its first byte therefore gets a reply of "", and that empty string is appended to the result.

The limit is a constant, and nothing on the public surface reaches it. `SendModemCommand(string port, params string[] commands)` is the only entry point. The calling code passes short commands such as "AT+CSQ\r", "AT+COPS?\r" and "AT+COPN\r", and it relies on that exact signature and on the current one-second behaviour. A test also expects "" for a port that will not open and "ERROR\r\n" for an unknown command. The default path must keep its present timing and results.

The plain fix would be to add an int parameter and put it straight into `ReadTotalTimeoutConstant`. The comment in the timeouts block shows why that alone is not enough. With every other field zero, a read only returns early when the buffer fills. A caller who passes 60000 so that a scan can finish would also make a short reply such as "OK\r\n" sit in a read for the full sixty seconds. So the new option needs a second part. Once bytes start to arrive, a pause between them should end the read. `ReadIntervalTimeout` does exactly that: its timer only starts after the first byte, and the total constant still caps the read.

I will not change the interval for the existing entry point. If the default path gained an interval timeout, a read that now gathers everything the modem sends within its second could return earlier and leave trailing bytes out of the reply. That would be a visible change. Instead the default path passes a gap of 0, which is exactly today's `COMMTIMEOUTS`. Only the new overload uses a short gap, a private `REPLY_GAP_MS` of 100.

The new entry point is an overload, `SendModemCommand(string port, int readTimeoutMs, params string[] commands)`. Overload resolution keeps the existing calls on the old method, because none of them has an int in second place, and a string cannot convert to int. A call that mixes an int into the expanded params form cannot pick the old method either. Inside the old method, the forwarding call passes a `string[]` in normal form, so it binds the way I intend.

Both public methods share the existing try/catch, so I move it into a private `sendOrEmpty` that takes the timeout and gap and calls `sendCommands`. The comment about later write failures losing earlier replies stays as it is, because that behaviour does not change. `sendCommands` gains the two int parameters and sets `ReadIntervalTimeout = gapMs` and `ReadTotalTimeoutConstant = readTimeoutMs`.

A timeout of zero or less makes no sense. With zero in every read field, the port would fall back to waiting until the buffer fills, and a negative value would become a huge unsigned number. So the new overload throws `ArgumentOutOfRangeException` for `readTimeoutMs <= 0`. That is a caller error, and it should not be swallowed into "" the way a port failure is, so the check sits outside the try. The `ArgumentOutOfRangeException(string, string)` constructor is in the base library, and `System` is already imported.

Several comments become false and need mending. The header says a reply ends when a read returns nothing "within the one-second timeout". The doc summary speaks of a read timeout without saying how long it is. The timeouts comment only describes the case where every other field is zero. The loop comment says a silent modem costs "one second per command", which now holds only for the default, so it should say one read timeout per command. The comment about a token split across reads matters more now, because interval timeouts make short reads like "O" followed by "K" more likely. The whole-reply `IndexOf` search already handles that.

Two examples. Take "AT+CSQ\r" on a modem that answers at once. Through the old overload nothing changes: one read runs until its second is up or 256 bytes arrive, and the reply holds "OK". Through the new overload with 60000, the first read returns about 100 ms after the last byte of "+CSQ: ...\r\n\r\nOK\r\n" arrives. The loop sees "OK" and moves on, instead of waiting a minute. Now take "AT+COPS=?\r", with a modem that says nothing for several seconds. Today the first read returns a count of zero after one second, the loop breaks, and the caller gets "". With a timeout of 60000, the first read keeps waiting, collects the list as it streams in, and the loop keeps reading until "OK" appears.

A test should pin down the guard: the new overload with 0 or -5 throws `ArgumentOutOfRangeException`, and it throws before the port is touched. It should also check that the old overload still returns "" for an unopenable port and "ERROR\r\n" for an unknown command. The new overload with an unopenable port should still return "" rather than throw. On hardware, a slow command with a long timeout should return its full list ending in "OK".

@@ -1,7 +1,8 @@
 /*
  * Opens a COM port exclusively through coredll, writes each AT command in turn and collects the
  * modem's reply to each one. A reply is read until it contains OK or ERROR, or until a read
- * returns nothing within the one-second timeout. All replies are appended to one string. The
+ * returns nothing within the read timeout, one second unless the caller gives another. All
+ * replies are appended to one string. The
  * handle is closed on every path, and a failure to open the port or to write a command gives an
  * empty result.
  */
@@ -29,7 +30,10 @@
 		private const uint GENERIC_READ = 0x80000000;
 		private const uint GENERIC_WRITE = 0x40000000;
 		private const uint OPEN_EXISTING = 3;
+		// Used when the caller gives no read timeout of its own.
 		private const int READ_TIMEOUT_MS = 1000;
+		// With a caller's timeout, a read that has received data ends after this long a pause.
+		private const int REPLY_GAP_MS = 100;
 
 		[DllImport("coredll.dll")]
 		private static extern IntPtr CreateFileW(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -48,13 +52,32 @@
 
 		/// <summary>
 		/// Writes each command to the port ("COM3:") and reads its reply up to "OK", "ERROR" or a
-		/// read timeout. Returns all that was read, or "" when the port does not open.
+		/// read that returns nothing within one second. Returns all that was read, or "" when the
+		/// port does not open.
 		/// </summary>
 		public static string SendModemCommand(string port, params string[] commands)
 		{
+			return sendOrEmpty(port, READ_TIMEOUT_MS, 0, commands);
+		}
+
+		/// <summary>
+		/// Like SendModemCommand(port, commands), but each read waits up to readTimeoutMs
+		/// milliseconds, and a read that has received data returns as soon as the modem pauses for
+		/// 100 ms. Slow commands such as a network scan need more than one second to answer.
+		/// Throws ArgumentOutOfRangeException when readTimeoutMs is not positive.
+		/// </summary>
+		public static string SendModemCommand(string port, int readTimeoutMs, params string[] commands)
+		{
+			if (readTimeoutMs <= 0)
+				throw new ArgumentOutOfRangeException("readTimeoutMs", "The read timeout must be positive.");
+			return sendOrEmpty(port, readTimeoutMs, REPLY_GAP_MS, commands);
+		}
+
+		private static string sendOrEmpty(string port, int readTimeoutMs, int gapMs, string[] commands)
+		{
 			try
 			{
-				return sendCommands(port, commands);
+				return sendCommands(port, readTimeoutMs, gapMs, commands);
 			}
 			catch (CommPortException)
 			{
@@ -64,7 +87,7 @@
 			}
 		}
 
-		private static string sendCommands(string port, string[] commands)
+		private static string sendCommands(string port, int readTimeoutMs, int gapMs, string[] commands)
 		{
 			// A share mode of 0 asks for exclusive access, so a port already held elsewhere fails
 			// to open.
@@ -76,9 +99,11 @@
 			try
 			{
 				COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
-				// With every other field zero, each ReadFile waits until the 256-byte buffer fills
-				// or one second passes.
-				timeouts.ReadTotalTimeoutConstant = READ_TIMEOUT_MS;
+				// Each ReadFile waits until the 256-byte buffer fills or readTimeoutMs passes. A
+				// non-zero gapMs also ends a read once that long passes between two bytes, so a long
+				// timeout does not hold up a reply that has already arrived.
+				timeouts.ReadIntervalTimeout = gapMs;
+				timeouts.ReadTotalTimeoutConstant = readTimeoutMs;
 				SetCommTimeouts(handle, ref timeouts);
 
 				byte[] buffer = new byte[256];
@@ -95,7 +120,7 @@
 					while (reply.IndexOf("OK") == -1 && reply.IndexOf("ERROR") == -1)
 					{
 						// A timeout with nothing read ends the loop, so a silent modem costs one
-						// second per command.
+						// read timeout per command.
 						if (!ReadFile(handle, buffer, buffer.Length, out count, IntPtr.Zero) || count == 0)
 							break;
 						reply += Encoding.ASCII.GetString(buffer, 0, count);
